The terminal-selection code on the SL EIR/DO inquiry page repeats itself in several places. The storage key "Location" and the codes "1" and "2" are written out by hand in three methods. The page also reads the stored value twice on every appearance. The Manila and Batangas toggle handlers are copies of each other. Start and Stop each build their own token source before swapping it into the shared field. A using directive is also listed twice.

Please consolidate this logic so each rule lives in one place. Switch behaviour, stored values and timer refresh must stay exactly as they are.

The page does two separate jobs. It keeps a repeating timer that refreshes the view model's date while the page is shown. It also keeps two switches in step with a terminal choice stored under the SecureStorage key "Location". Both jobs are written by hand in several places, and the copies are very close to each other.

Take the terminal choice first. OnAppearing calls SecureStorage.GetAsync("Location") once to check for null. If the result is not null, it calls GetAsync("Location") again to get the actual string, then switches on it. The "1" branch sets switchManila on and switchBatangas off. The "2" branch sets switchManila off and switchBatangas on. Both branches make the same assignment: each switch is on exactly when the stored code is its own code. The double read is wasteful, and the two calls could in principle see different values. The null check is also redundant, because the switch already ignores anything other than "1" or "2".

The toggle handlers are the second copy. SwitchManila_Toggled and SwitchBatangas_Toggled have the same shape. If e.Value is true, they await SecureStorage.SetAsync("Location", code) and then turn the other switch off. They differ only in the code they write and the switch they clear. The comment that explains why the pair doesn't loop sits in only one of them, even though it applies to both.

The literals "Location", "1" and "2" appear in OnAppearing and in both handlers. If someone changes the key or a code in one place but not the others, the page writes one value and reads another. Nothing would fail loudly; the switches would just stop restoring.

The timer side has smaller duplication. Start creates a CancellationTokenSource and exchanges it into the cancellation field. Stop creates another one, cancels it, and exchanges it in. The only difference is the Cancel call. The timer callback compares references only (cancel != cancellation), so the important act in both methods is replacing the field. Writing that step once makes this easier to see.

My plan is to give the storage key and the two terminal codes named private constants next to the cancellation field. Nothing outside the page refers to these strings, and the page is only ever created with new SLEIRDOInquiry() before being pushed. Private constants are therefore invisible to callers. The stored values stay exactly "1" and "2" under "Location", so data saved by the current build still reads back correctly.

For the read path, OnAppearing will fetch the value once and pass it to a small method that applies it to the switches. That method returns early unless the value is one of the two known codes. Otherwise it sets switchManila.IsToggled to whether the value is the Manila code, then switchBatangas.IsToggled to whether it is the Batangas code. I keep Manila before Batangas on purpose, because that is the order of both existing branches. Setting IsToggled fires the handlers, which write to storage and clear the other switch after an await. I don't want to change which handler starts first. I considered keeping the switch statement and just giving it the constants. Collapsing the two branches into two boolean assignments is the simplification that actually removes the mirrored code. The early-return guard still keeps unknown values from touching the switches.

A few inputs to check. A stored "2" today means two reads, then Manila false and Batangas true. Afterwards it means one read, then Manila = ("2" == "1") = false and Batangas = ("2" == "2") = true, the same result. A stored "3" today passes the null check and matches no case, so nothing changes. Afterwards "3" fails both comparisons and the method returns before touching either switch. With nothing stored, GetAsync gives null. Today the null check skips everything. Afterwards null equals neither code, so the same early return applies.

For the write path, both handlers will keep their names, since the XAML almost certainly wires Toggled to them. Each handler's body becomes one awaited call to a shared async Task method. That method takes the new toggle state, the code to store and the switch to clear. It returns immediately when the state is false. Otherwise it awaits SetAsync with the key constant and then sets the other switch off. The anti-loop comment moves onto that method, where it now covers both directions. Timing stays the same. The check on e.Value and the start of SetAsync still happen synchronously inside the event. The other switch is still cleared only after the storage write finishes. The handlers stay async void, as event handlers must. An exception from SetAsync still surfaces through the handler the same way, because the handler awaits the task.

For Start and Stop, I'll add one private method that creates a source, cancels it when asked, exchanges it into the field and returns it. Start takes the returned instance as its local cancel, which the timer closure captures and compares by reference as before. Stop calls the method with cancellation requested and ignores the result. The existing comments stay true. Start still puts a new source in the field on every call. The loop still ends by reference replacement, not by the token's state. Stop still has to be followed by Start, which OnAppearing does.

I also looked at the usings. VelriVan.ViewModels is imported twice, which the compiler reports as a duplicate. Dropping the second occurrence is the same kind of cleanup and changes no meaning.

One edge case is the header comment, which names the key "Location". That stays correct, because the constant holds that exact string. The inline comment in OnAppearing, about values other than "1" or "2", moves into the new method's summary in terms of the two known terminals. The comment about IsToggled firing the handlers moves there too, since the assignments now live in that method.

A test should pin down three things. First, after storing "1" or "2" and making the page appear, exactly the matching switch is on. Second, a stored unknown value or nothing at all leaves both switches at their XAML defaults. Third, turning either switch on stores its code under "Location" and turns the other off, while turning a switch off writes nothing. For the timer, calling Stop then Start should leave exactly one live loop. Calling Start twice should end the first loop on its next tick.

@@ -12,7 +12,6 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
-using VelriVan.ViewModels;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,6 +26,14 @@
     public partial class SLEIRDOInquiry : ContentPage, IMenuContainerPage
     {
         CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// SecureStorage key and values used to remember the chosen terminal between visits.
+        /// </summary>
+        const string LocationKey = "Location";
+        const string ManilaTerminal = "1";
+        const string BatangasTerminal = "2";
+
         public SlideMenuView SlideMenu { get; set; }
         public Action ShowMenuAction { get; set; }
         public Action HideMenuAction { get; set; }
@@ -53,8 +60,7 @@
         /// </summary>
         public void Start()
         {
-            var cancel = new CancellationTokenSource();
-            Interlocked.Exchange(ref cancellation, cancel);
+            var cancel = ReplaceCancellation(false);
 
             // Device.StartTimer repeats while the callback returns true, so this refreshes the
             // date, time and connection status about every millisecond while the page is shown.
@@ -77,9 +83,20 @@
         /// </summary>
         public void Stop()
         {
+            ReplaceCancellation(true);
+        }
+
+        /// <summary>
+        /// Puts a fresh token source in the shared field and returns it. Any timer holding the
+        /// previous instance stops on its next tick. A cancelled source is stored when no new
+        /// timer is meant to own the field.
+        /// </summary>
+        CancellationTokenSource ReplaceCancellation(bool cancelled)
+        {
             var cancel = new CancellationTokenSource();
-            cancel.Cancel();
+            if (cancelled) cancel.Cancel();
             Interlocked.Exchange(ref cancellation, cancel);
+            return cancel;
         }
 
         protected override void OnDisappearing()
@@ -93,24 +110,20 @@
             base.OnAppearing();
             Start();
             demurrageValidityView.isEnabled = true;
-            // A stored value other than "1" or "2" leaves both switches unchanged.
-            if (await SecureStorage.GetAsync("Location") != null) { 
-                string terminal = await SecureStorage.GetAsync("Location");
-                switch (terminal)
-                {
-                    case "1":
-                        // Setting IsToggled fires the Toggled handlers, which write the same value
-                        // back to storage.
-                        switchManila.IsToggled = true;
-                        switchBatangas.IsToggled = false;
-                        break;
-                    case "2":
-                        switchManila.IsToggled = false;
-                        switchBatangas.IsToggled = true;
-                        break;
-                }
-            }
+            string terminal = await SecureStorage.GetAsync(LocationKey);
+            ApplyTerminal(terminal);
+        }
 
+        /// <summary>
+        /// Shows the stored terminal on the switches. A missing value or one other than the two
+        /// known terminals leaves both switches unchanged. Setting IsToggled fires the Toggled
+        /// handlers, which write the same value back to storage.
+        /// </summary>
+        void ApplyTerminal(string terminal)
+        {
+            if (terminal != ManilaTerminal && terminal != BatangasTerminal) return;
+            switchManila.IsToggled = terminal == ManilaTerminal;
+            switchBatangas.IsToggled = terminal == BatangasTerminal;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -127,22 +140,24 @@
 
         private async void SwitchManila_Toggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
-            {
-                await SecureStorage.SetAsync("Location", "1");
-                // Turning the other switch off raises its Toggled with false, which that handler
-                // ignores, so the two handlers don't loop.
-                switchBatangas.IsToggled = false;
-            }
+            await SelectTerminalAsync(e.Value, ManilaTerminal, switchBatangas);
         }
 
         private async void SwitchBatangas_Toggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
-            {
-                await SecureStorage.SetAsync("Location", "2");
-                switchManila.IsToggled = false;
-            }
+            await SelectTerminalAsync(e.Value, BatangasTerminal, switchManila);
+        }
+
+        /// <summary>
+        /// Stores the terminal whose switch was turned on and turns the other switch off.
+        /// Turning the other switch off raises its Toggled with false, which is ignored here,
+        /// so the two handlers don't loop.
+        /// </summary>
+        async Task SelectTerminalAsync(bool isOn, string terminal, Switch other)
+        {
+            if (!isOn) return;
+            await SecureStorage.SetAsync(LocationKey, terminal);
+            other.IsToggled = false;
         }
 
     }
